The input script can put a finger down, jump it to a new point in one frame, and lift it, but it cannot slide a finger across the screen over time. Sliders, steering wheels and swipes that react to gradual motion cannot be exercised from a script. Add two commands: `drag NAME DX DY SECONDS` moves a held finger smoothly to the element's centre plus the offset over that time. `swipe NAME DX DY SECONDS` does the whole press, slide and lift. `show` should also list the fingers still held. Trailing numbers should count as an offset only when every one of them is a number.

Today the script player turns each typed line into fingers and frames. `hold` puts a new `Touch` on an element's centre plus an optional offset. `move` sets the held finger's position to a new offset and marks it `TouchPhase.Moved`. `release` sets `TouchPhase.Ended`. Each of these advances exactly one frame of 1/60 s. A `move` is therefore a teleport: the game sees the finger at one point in one frame and at the destination in the next. Controls that integrate motion over several frames never see that motion, such as a steering slider, a knob that follows the finger, or a swipe recogniser that looks at speed. So there is a real gap between what the game supports and what the script can drive.

I want a `drag NAME DX DY SECONDS` command. The finger already held on NAME slides from where it is now to the element's centre plus (DX, DY). It advances one frame per step, with the position moved a proportional part of the way each frame, and arrives after SECONDS. I also want `swipe NAME DX DY SECONDS`, which holds at the centre, drags and releases in one line, the way `tap` wraps hold and release. With both, scripts can express the common gestures without writing a long run of `move` lines by hand.

The first obstacle is argument parsing. `Run` currently peels two trailing numbers off into `dx` and `dy` when there are more than two words. A timed command needs a third number. I can't simply look for three numbers on every command. An element called "Level 1" held with "hold Level 1 2 3" would then change meaning, and the existing commands must keep parsing exactly as they do. So the number of trailing numbers depends on the command: three for `drag` and `swipe`, two for the rest. The rule about leaving at least one word for the name stays the same, so `n<=count` means no numbers, just as `n>2` guarded before. "wait 2" still keeps "2" as the name, and the `wait` branch still parses it from `name`.

The current parse has a subtle flaw that moving the logic into a helper fixes for free. The condition `float.TryParse(words[n-2],out dx)&&float.TryParse(words[n-1],out dy)` writes into `dx` as soon as the first word parses, even if the second does not. Take "hold Level 3 Start". The three words pass `n>2`, "3" parses into `dx`, and "Start" fails. The words are left in place, so the name is "Level 3 Start", but `dx` is 3 and the finger lands three units off centre. The helper parses into its own array and only hands numbers back when all of them parsed and have been removed from `words`. Otherwise it returns null and `dx` and `dy` stay 0. That difference is visible to a caller, which is why the task names it.

For the timed commands, a missing or malformed number makes `numbers` null. The dispatch then checks `(command=="drag")&&(numbers!=null)`. A line like "drag Slider 90" falls through to the existing "unknown command: " message, which is how a non-numeric `wait` is treated today. I prefer that to inventing a new usage message in a different style.

The next problem is knowing where the finger is. `Touch.position` is a `Vector2`, and the only vector operations this code relies on are construction from two floats and `+`. I would rather not depend on subtraction, scaling or a lerp helper that I have not seen used here. So I keep the last offset each held finger was given as a pair of floats, in a dictionary keyed by the same name as `held`. `Hold` records (dx, dy), `Move` overwrites it, and `Release` drops it next to the existing `held.Remove(name)`. `Drag` then interpolates two plain floats and builds the position as `center+new Vector2(x,y)`, exactly the expression `Hold` and `Move` already use.

`Drag` reads `element.center` once, before the loop, not every frame. That matters for the controls this feature is meant for. A knob or slider thumb that follows the finger moves its own centre as it is dragged. If I recomputed the centre each frame, the target would run away with the finger. Taking it once makes the path a straight line in screen space, as a real finger would trace. The offsets stored along the way are relative to that starting centre. A later `move` on the same finger measures from the element's centre at that moment, which is what `move` does today anyway.

The frame count is `Math.Max(1,(int)Math.Round(seconds*60))`, rounded the same way `wait` rounds. A zero or negative duration still produces one step, so the finger always ends where it was asked to. The loop also stops when `Application.quit` is set, mirroring the `wait` loop, so a drag that triggers quitting does not keep framing a dead application. Each step sets the phase to `Moved`, as `Move` does.

Here is one example. After "hold Slider", the finger sits at the centre with offset (0, 0). Under the present lines, "drag Slider 90 0 0.5" prints "unknown command: drag Slider 90 0 0.5" and nothing moves. Under the new lines, the frame count is 30 and the step is i/30 of the way. The first frame puts the finger at centre plus (3, 0), the fifteenth at (45, 0), and the thirtieth at (90, 0). Afterwards the stored offset is (90, 0), and a following "release Slider" ends it there. "swipe Card -200 0 0.25" gives one frame for the press, 15 frames of motion of about -13.3 each, and one frame for the release.

`Swipe` reuses `Hold` and only continues if the hold succeeded. A missing element then prints "not on screen: " once, the same as `tap`. It then calls `Drag` and `Release`. `Drag` itself uses `Find` and `Held` for its checks, so dragging an element that has no finger prints "no finger on " like `move` would, and does nothing.

`show` prints the scene, the visible named elements and the objects. While gestures are scripted, it is useful to see which fingers are still down and where. I append one line per held finger after the object list, with its id, the name it was put on and its position. Appending keeps the existing lines and their order. When no finger is held, which is the case at every point where a script has released everything, the output is exactly what it is now.

The header comment lists the commands and has to gain the two new ones along with a sentence on what they do. The field comment and the new methods get short comments in the file's own voice. Names that other code relies on do not change: `Run`, `Hold`, `Move`, `Release`, `Trigger` and `Show` keep their signatures. `Drag` and `Swipe` are public like their siblings, so tests could call them directly. The program's entry point and the game tests keep passing whole lines to `Player.Run`, and every line they send today parses as before, apart from the mixed-word case above.

A test should pin down four things. A drag over 0.5 s advances exactly 30 frames and ends the finger at centre plus the offset. Intermediate positions lie on the straight line. "drag Slider 90" with a missing duration is reported as unknown. And "hold Level 3 Start" now aims at the element named "Level 3 Start" with no offset. The test should also check that `show` lists a held finger and stops listing it after release.

One thing I leave alone is that holding the same name twice replaces the entry in `held` without lifting the first finger. That is a separate issue from gradual motion, and it behaves the same before and after this work.

@@ -1,7 +1,9 @@
 // Turns the typed commands into fingers, the back key, frames of 1/60 s and the car's trigger events,
 // and shows what is on screen:
-//   tap NAME, hold NAME [DX DY], move NAME DX DY, release NAME, escape, wait SECONDS, enter NAME,
-//   exit NAME, show
+//   tap NAME, hold NAME [DX DY], move NAME DX DY, drag NAME DX DY SECONDS, swipe NAME DX DY SECONDS,
+//   release NAME, escape, wait SECONDS, enter NAME, exit NAME, show
+// drag slides a held finger to the centre plus (DX, DY) a step each frame, arriving after SECONDS;
+// swipe holds on the centre, drags and releases.
 // NAME is an on-screen element's image or text, or for enter and exit an object's name.
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,17 @@
 {
 	static Dictionary<string,Touch> held=new Dictionary<string,Touch>();
 	static int nextFinger;
+	// The last offset from the element's centre that each held finger was given.
+	static Dictionary<string,float[]> offset=new Dictionary<string,float[]>();
 	
 	public static void Run(string line)
 	{
 		List<string> words=new List<string>(line.Trim().Split(' '));
 		string command=words[0];
 		words.RemoveAt(0);
-		float dx=0, dy=0;
-		int n=words.Count;
-		if ((n>2)&&float.TryParse(words[n-2],out dx)&&float.TryParse(words[n-1],out dy))
-			words.RemoveRange(n-2,2);
+		bool timed=(command=="drag")||(command=="swipe");
+		float[] numbers=TrailingNumbers(words,timed ? 3 : 2);
+		float dx=(numbers!=null) ? numbers[0] : 0, dy=(numbers!=null) ? numbers[1] : 0;
 		string name=string.Join(" ",words);
 		float seconds;
 		
@@ -33,6 +36,10 @@
 			Hold(name,dx,dy);
 		else if (command=="move")
 			Move(name,dx,dy);
+		else if ((command=="drag")&&(numbers!=null))
+			Drag(name,dx,dy,numbers[2]);
+		else if ((command=="swipe")&&(numbers!=null))
+			Swipe(name,dx,dy,numbers[2]);
 		else if (command=="release")
 			Release(name);
 		else if (command=="escape")
@@ -58,6 +65,20 @@
 		Application.Frame(1/60f);
 	}
 	
+	// Takes the last count words off as numbers, if all of them are numbers and a name is left before them.
+	static float[] TrailingNumbers(List<string> words, int count)
+	{
+		int n=words.Count;
+		if (n<=count)
+			return null;
+		float[] numbers=new float[count];
+		for (int i=0; i<count; i++)
+			if (!float.TryParse(words[n-count+i],out numbers[i]))
+				return null;
+		words.RemoveRange(n-count,count);
+		return numbers;
+	}
+	
 	static UIObject Find(string name)
 	{
 		UIObject element=UI.instance.elements.Find(e=>e.onScreen&&(e.name==name));
@@ -77,6 +98,7 @@
 		touch.position=element.center+new Vector2(dx,dy);
 		Input.fingers.Add(touch);
 		held[name]=touch;
+		offset[name]=new float[]{dx,dy};
 		Frame();
 		return true;
 	}
@@ -88,6 +110,7 @@
 		{
 			held[name].position=element.center+new Vector2(dx,dy);
 			held[name].phase=TouchPhase.Moved;
+			offset[name]=new float[]{dx,dy};
 			Frame();
 		}
 	}
@@ -98,6 +121,7 @@
 		{
 			held[name].phase=TouchPhase.Ended;
 			held.Remove(name);
+			offset.Remove(name);
 			Frame();
 		}
 	}
@@ -107,6 +131,38 @@
 		if (!held.ContainsKey(name))
 			Console.WriteLine("no finger on "+name);
 		return held.ContainsKey(name);
+	}
+	
+	// The finger on the element slides from where it is to the element's centre plus (dx, dy), a step each
+	// frame, and arrives after the given seconds. The centre is taken once, so an element that follows the
+	// finger does not carry the end of the path along with it.
+	public static void Drag(string name, float dx, float dy, float seconds)
+	{
+		UIObject element=Find(name);
+		if ((element==null)||!Held(name))
+			return;
+		Vector2 center=element.center;
+		float[] from=offset[name];
+		int frames=Math.Max(1,(int)Math.Round(seconds*60));
+		for (int i=1; (i<=frames)&&!Application.quit; i++)
+		{
+			float t=(float)i/frames;
+			float x=from[0]+(dx-from[0])*t, y=from[1]+(dy-from[1])*t;
+			held[name].position=center+new Vector2(x,y);
+			held[name].phase=TouchPhase.Moved;
+			offset[name]=new float[]{x,y};
+			Frame();
+		}
+	}
+	
+	// A finger goes down on the element's centre, slides to (dx, dy) from it over the seconds and lifts.
+	public static void Swipe(string name, float dx, float dy, float seconds)
+	{
+		if (Hold(name,0,0))
+		{
+			Drag(name,dx,dy,seconds);
+			Release(name);
+		}
 	}
 	
 	// The car drives into or out of the trigger object, as the physics would report, during a frame.
@@ -135,5 +191,7 @@
 			}
 		foreach (GameObject o in Application.objects)
 			Console.WriteLine("  "+o.name+" at "+o.transform.position);
+		foreach (KeyValuePair<string,Touch> finger in held)
+			Console.WriteLine("  finger "+finger.Value.fingerId+" on \""+finger.Key.Replace("\n","\\n")+"\" at "+finger.Value.position);
 	}
 }
